The ten-millions digit always draws a 0 when the high score has nothing in that place, so smaller scores appear padded with a leading zero. Let a scene choose to leave that position empty instead, while existing scenes keep showing the zero.

ChangeSprite picks a sprite by comparing hs4thTenMillionsValue with 0 and then with multiples of 10,000,000. The first test always assigns hs4thTenMillions0, so an empty ten-millions place looks the same as a digit that matters. A score such as 2345678 should leave the field at 0, and the display then puts a 0 in front of it. Nothing among the inspector fields lets a scene ask for anything else; leaving the hs4thTenMillions0 slot unassigned would have a similar effect, but it would look like a forgotten reference rather than a choice.

I want an explicit public bool next to the sprite slots, off by default. Scenes that already hold this component have no stored value for it, so they get false and keep the zero. When it is on, the zero case assigns a null sprite, which draws nothing. I prefer that to disabling the renderer: every other case already assigns a sprite, so the digit returns by itself once the value changes, whereas a disabled renderer would need switching back on in each of those cases.

With the field at 0, the present lines give hs4thTenMillions0. The new lines give the same with the option off and no sprite with it on. With the field at 10000000, both give hs4thTenMillions1 whatever the option says, because only the zero test consults it.

The limit is that the zero test sees only this one place value. If a scene also shows a digit to the left, a score like 105000000 has a 0 here that is not a leading one, and blanking it would leave a hole. The option therefore belongs only on the leftmost digit shown, and its tooltip and comment should say so. A test should pin down the zero case with the option off and on, and a change from 0 to 10000000 with it on, where the 1 must appear.

@@ -20,6 +20,14 @@
 	public Sprite hs4thTenMillions7;
 	public Sprite hs4thTenMillions8;
 	public Sprite hs4thTenMillions9;
+
+	/// <summary>
+	/// When set, a zero in the ten-millions place is left empty instead of drawn. Only this one
+	/// place is looked at, so set it only where no higher digit is shown to the left; otherwise
+	/// the zero in a score such as 105000000 would go missing.
+	/// </summary>
+	[Tooltip("Leave this digit empty when it is zero. Use only on the leftmost digit shown.")]
+	public bool hs4thTenMillionsBlankZero = false;
 	
 	/// <summary>
 	/// This is static, so all instances of this class share one renderer, and whichever ran Start
@@ -111,7 +119,13 @@
 		// such as the negative result a negative score gives, matches none of them and leaves the
 		// current sprite in place.
 		if (hs4thTenMillionsValue == 0) {
-			spriteRenderer.sprite = hs4thTenMillions0;
+			// A null sprite draws nothing but leaves the renderer enabled, so the tests below
+			// bring the digit back once the value is no longer zero.
+			if (hs4thTenMillionsBlankZero) {
+				spriteRenderer.sprite = null;
+			} else {
+				spriteRenderer.sprite = hs4thTenMillions0;
+			}
 		}
 		if (hs4thTenMillionsValue == 10000000) {
 			spriteRenderer.sprite = hs4thTenMillions1;
